Every closeable menu moves the same way: it starts parked off the right side of the screen and slides off to the right when it closes. Going deeper into the screens and coming back therefore look the same, and a small dialog cannot simply appear in place. Let each menu be set up with its own way of arriving and leaving: by the right, by the left, by a side that reflects whether the player is moving forward or back, or fading in place without travelling. Menus that nobody reconfigures must behave exactly as they do today.

The right-hand side is fixed in two spots today. Start parks a closeable menu at Screen.width * 2, and FadeOut sets slide to SlideType.ToRight. Nothing on the component lets a scene author choose otherwise; the public settings near transitionSpeed cover how fast the menu eases and whether it can close at all, not where it goes.

The cost shows most in navigation. MainMenu closes the current menu and opens the target when the player goes deeper, and calls Back on the current menu when the player returns. In both cases the leaving menu heads right, to the side where a newly opened one was parked. A player gets no sense of having gone forward or back from the movement alone.

I want one setting per menu with four choices, not several independent flags. A flag for the left side, another for direction and a third for no movement would allow combinations that mean nothing, such as a left-hand menu that never travels. An enum nested in Menu keeps the choice to one inspector field. SlideRight comes first and is also the field's initial value, so a menu that nobody configures keeps the present side.

I do not expose a SlideType as the setting, although it already names left and right. It also has a value for the centre, which makes no sense as an exit, and it cannot express a side that depends on the direction of travel. It stays what it is now, the movement in progress, and a small helper, EdgeFor, turns the new setting into one of its values.

Direction has to come from somewhere, and the existing calls already carry it. Open and Close called from outside mean moving forward, while Back means returning. So Open and Close keep their signatures and hand over to private methods, Enter and Leave, with false, and Back calls the same two with true. Callers need no new argument, and the previous menu still opens before this one closes.

For a Directional menu the rule is compact: the side is left when entering equals goingBack, and right otherwise. Take a screen 1000 units wide. Opening forward gives true and false, so the menu starts at 2000; closing forward gives false twice, so it heads left. Under Back the previous menu starts at -2000 and the current one heads right. Today the closing menu gets ToRight in both cases, and Start parks at 2000 whatever the route.

A Directional menu needs one thing that the fixed sides do not. It may have left to the left and later be opened forward, so it must be moved to the right edge before it slides in. Enter does that through PrepareEntrance. For SlideRight and SlideLeft I deliberately leave the position alone on reopening: the existing comment says the exit slide ends wherever it has reached, and starting from there is what happens now.

That relocation must not happen to a menu the player can still see. Close starts a fade-out, and Open can arrive before it ends; jumping to an edge halfway through would look broken. Checking whether the object is active is not enough, because a closeable menu that has only been parked by Start is active too. So I keep an onScreen flag that opening sets and only DeActive clears. It stays true through the fade-out, and an interrupted Directional menu eases back from where it is.

Start has its own ordering problem. A menu that is activated for the first time by Open runs Start afterwards, and Start parks it again. If Start always chose the right, a Directional menu reached through Back would lose its left-hand entrance the first time. Because goingBack is stored on the menu before activation, Start can ask EdgeFor for the same side that Enter used, and the two agree.

The Fade choice must not travel in either direction. On closing, EdgeFor returns None, so the menu stays put while its alpha falls. On opening, the menu still receives its usual slide target, but Slide covers the whole gap in one step. With a gap of 600, a deltaTime of 0.02 and a transitionSpeed of 10, the present line moves 120 and leaves 480; a Fade menu moves all 600, and the next frame finds a gap of zero and clears the target. Keeping the target means Start may still park it off the right edge without a special case there.

Fading alone also needs something to fade from. A CanvasGroup added on first use has an alpha of 1, so a first opening would have nothing to raise and the menu would just pop in. PrepareEntrance sets the alpha to 0 for a hidden Fade menu. That needs the group before the coroutine asks for it, so the lookup moves out of Fade into FindCanvasGroup and both use it. The other styles keep whatever alpha they have, because changing it would alter their first appearance.

Non-closeable menus need care as well. They ignore Close and keep their scene position in Start, so they never really leave. Enter therefore prepares an entrance only for closeable menus. Otherwise a permanent screen marked Directional or Fade would jump aside or blink out the first time someone comes back to it.

Some behaviour I leave as it is. FadeOut does not stop a fade-in that is still running, so closing very early has both coroutines working on the alpha; that holds for every style and deserves its own decision. The fade rate of 5 also stays. FadeOut remains public, and when called directly it uses the last recorded direction, which for an unconfigured menu still ends in ToRight.

A play mode test should pin the default first: parked at twice the screen width, and slide equal to ToRight after both Close and Back. Then it should check that a Directional menu heads left on Close and right on Back, including a previous menu whose Start has not yet run. A Fade menu should keep its x while closing and start from zero alpha when opened. The last case to hold is Open during a fade-out, where neither position nor alpha may jump.

@@ -2,7 +2,10 @@
  * Drives one UI screen's appearance. Opening fades a CanvasGroup's alpha up and sets a slide
  * target; Update then eases the transform's x toward that target each frame until it is within one
  * unit, and then clears the target. Closing fades alpha down, deactivates the object when alpha
- * reaches zero, and slides it off to the right. Open also registers this menu as current on the
+ * reaches zero, and slides it off to the side chosen by the transition setting: right by default,
+ * left, or a side that depends on whether the player moves forward or back. A menu set to Fade
+ * does not travel; it is put at its target in one step and leaves where it stands. Open also
+ * registers this menu as current on the
  * MainMenu reference taken in Start and broadcasts OnMenuOpen, and OnEnable pushes this menu's
  * state there. The ScrollRectSnap children collected in Start are switched off on close and back
  * on when opening.
@@ -31,6 +34,27 @@
     public bool closeable = true;
     public float transitionSpeed = 10f;
 
+    // How a menu comes onto the screen and leaves it. SlideRight is the default and also the zero
+    // value.
+    public enum TransitionStyle
+    {
+        // In from the right, out to the right.
+        SlideRight,
+        // In from the left, out to the left.
+        SlideLeft,
+        // Going forward: in from the right, out to the left. Going back: the reverse.
+        Directional,
+        // Does not travel, only fades.
+        Fade
+    }
+
+    public TransitionStyle transition = TransitionStyle.SlideRight;
+
+    // True when the latest opening or closing came from Back. Only Directional depends on it.
+    private bool goingBack;
+    // Set on opening and cleared in DeActive, so it is still true while a fade-out runs.
+    private bool onScreen;
+
     void Awake() {
     }
 
@@ -38,10 +62,11 @@
     {
         GameNetwork.SetModStatus("Menu");
 
-        // Closeable menus start parked two screen widths to the right so they can slide in.
-        // Non-closeable ones keep their scene position.
+        // Closeable menus start parked off the edge they come in from so they can slide in.
+        // Non-closeable ones keep their scene position. On a first opening Start runs after Enter,
+        // and goingBack makes both choose the same edge.
         if (closeable)
-            transform.position = new Vector3(Screen.width * 2, transform.position.y, transform.position.z);
+            MoveToEdge(EdgeFor(true));
 
         mainMenu = MainMenu.p;
         // The first OnEnable runs before mainMenu is assigned, so calling it again here pushes the
@@ -89,14 +114,26 @@
         {
             // The previous menu opens before this one closes. Without a prevMenu, Back does
             // nothing.
-            prevMenu.Open();
-            Close();
+            prevMenu.Enter(true);
+            Leave(true);
         }
     }
 
     public void Open()
     {
+        Enter(false);
+    }
+
+    // Shared by Open and Back. The flag tells whether the player is returning to this menu.
+    private void Enter(bool back)
+    {
+        goingBack = back;
         gameObject.SetActive(true);
+        // A menu that is still fading out carries on from where it is instead of jumping.
+        // Non-closeable menus never leave, so they need no entrance.
+        if (closeable && !onScreen)
+            PrepareEntrance();
+        onScreen = true;
         EnableChildProccess();
         // Stopping coroutines cancels a running fade-out, so it cannot deactivate the object after
         // the menu has been reopened.
@@ -115,6 +152,13 @@
 
     public void Close()
     {
+        Leave(false);
+    }
+
+    // Shared by Close and Back. The flag tells whether the player is going back from this menu.
+    private void Leave(bool back)
+    {
+        goingBack = back;
         // Non-closeable menus ignore Close: their scrolls stay enabled and they stay visible.
         if (closeable)
         {
@@ -129,7 +173,7 @@
         // At 5 alpha per second a fade-out from full alpha takes about 0.2 s. The fade-in at 3 per
         // second takes about 0.33 s.
         StartCoroutine(Fade(5f, FadeType.FadeOut));
-        slide = SlideType.ToRight;
+        slide = EdgeFor(false);
     }
 
     public void FadeIn()
@@ -142,18 +186,7 @@
 
     public IEnumerator Fade(float speed, FadeType type)
     {
-        // A CanvasGroup is added on first use if the object has none, and it is cached for later
-        // fades.
-        if (canvasGroup == null)
-        {
-            if (GetComponent<CanvasGroup>() == null)
-            {
-                transform.gameObject.AddComponent<CanvasGroup>();
-            }
-
-            canvasGroup = GetComponent<CanvasGroup>();
-
-        }
+        FindCanvasGroup();
         if (type == FadeType.FadeOut)
         {
             while (canvasGroup.alpha > 0)
@@ -161,7 +194,7 @@
                 canvasGroup.alpha -= (speed * Time.deltaTime);
                 yield return null;
             }
-            // Deactivating the object also stops Update, so the slide to the right ends wherever
+            // Deactivating the object also stops Update, so the slide to the edge ends wherever
             // it has reached.
             DeActive();
         }
@@ -207,8 +240,10 @@
         // Each frame covers deltaTime*transitionSpeed of the remaining gap, about 1/6 at 60 fps
         // with speed 10. Once the gap is 1 or less, the target is cleared without snapping the
         // position.
+        // A Fade menu covers the whole gap in one frame, so no travel is seen.
+        float step = transition == TransitionStyle.Fade ? 1f : Time.deltaTime * transitionSpeed;
         if (Mathf.Abs(transform.position.x - pos.x) > 1)
-            transform.position = Vector3.Lerp(transform.position, new Vector3(pos.x, transform.position.y, transform.position.z), Time.deltaTime * transitionSpeed);
+            transform.position = Vector3.Lerp(transform.position, new Vector3(pos.x, transform.position.y, transform.position.z), step);
         else
             slide = SlideType.None;
 
@@ -237,6 +272,63 @@
 
     public void DeActive()
     {
+        onScreen = false;
         gameObject.SetActive(false);
     }
+
+    // The edge this menu comes in from (entering) or goes out to, given as the slide that leads
+    // there. None means that the menu does not travel.
+    private SlideType EdgeFor(bool entering)
+    {
+        if (transition == TransitionStyle.Fade)
+            return SlideType.None;
+
+        if (transition == TransitionStyle.SlideLeft)
+            return SlideType.ToLeft;
+
+        // The left edge is where a menu goes when moving forward and comes from when moving back.
+        if (transition == TransitionStyle.Directional && entering == goingBack)
+            return SlideType.ToLeft;
+
+        return SlideType.ToRight;
+    }
+
+    // Puts the menu two screen widths off the given edge at once. Anything but ToLeft means the
+    // right edge.
+    private void MoveToEdge(SlideType edge)
+    {
+        float x = edge == SlideType.ToLeft ? -Screen.width * 2 : Screen.width * 2;
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
+    }
+
+    // Sets the starting point of a hidden menu. SlideRight and SlideLeft come back from wherever
+    // their last slide ended, so they need nothing here.
+    private void PrepareEntrance()
+    {
+        // The last exit may have been to the other side.
+        if (transition == TransitionStyle.Directional)
+            MoveToEdge(EdgeFor(true));
+
+        // Without travel the fade is all there is to see, so it has to start from nothing.
+        if (transition == TransitionStyle.Fade)
+        {
+            FindCanvasGroup();
+            canvasGroup.alpha = 0f;
+        }
+    }
+
+    // A CanvasGroup is added on first use if the object has none, and it is cached for later
+    // fades.
+    private void FindCanvasGroup()
+    {
+        if (canvasGroup == null)
+        {
+            if (GetComponent<CanvasGroup>() == null)
+            {
+                transform.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            canvasGroup = GetComponent<CanvasGroup>();
+        }
+    }
 }
